The furniture change decision button does not guard its flow. A second tap while the server request is still running starts another request for the same furniture, and the code itself notes that back-to-back requests fail. The back key is hooked up to the confirmation handler as soon as the button is tapped. Pressing it mid-request "closes" a popup that is not open yet, and the popup then appears with no back key left to close it.

Tapping should run exactly one change at a time. Nothing should react until the request is done and the popup is up. The same sequence should stay consistent if the component is disabled midway.

Right now ButtonPush does three things in order. It plays the manager's clipTapSE, it calls StartCoroutine(DataSend()), and then it registers PushConfirmationButton as the back-key callback. The existing comment already points out the catch: StartCoroutine returns at the coroutine's first yield, so the callback is registered while the request is still running. Nothing records that a send is under way, and ButtonPush has no condition at all, so each tap starts a fresh DataSend.

The comment inside DataSend's loop says that sending server requests back to back causes an error, which is why the loop sends one at a time. That care is undone by the button. Take two quick taps with pushButtonNo 2. Each DataSend reads the third entry's furniture_id and yields on its own "/furniture/setting" request with set 1. That makes two requests overlapping in time, two writes of the same furniture_id into PlayerData, and two calls that disable the ListScroll and show the popup. With the new flow the first tap moves the state to sending, and the second tap hits the state check at the top of ButtonPush and returns. It plays no sound and sends nothing. Exactly one request goes out.

The back key has a worse case. Under the present lines, pressing it during the request runs PushConfirmationButton. That enables a ListScroll that is already enabled, hides a popup that is already hidden, sets popUp to false and resets the callback. A moment later DataSend resumes, disables scrolling, shows the popup and sets popUp to true. The screen is then stuck behind a popup with no back-key route out. The fix is to register the callback at the point where the popup actually becomes visible, at the end of DataSend, right after popUp is set to true. The existing "ハードキー設定" marker moves there with it.

I want the flow to have explicit states and not rest on a single bool, because there are really three: idle, waiting for the server, and waiting for the confirmation. A private enum with Idle, Sending and PopUpShown says that directly. ButtonPush accepts a tap only in Idle. DataSend moves to Sending and later to PopUpShown. PushConfirmationButton brings it back to Idle. A bool for "busy" would need a second bool to tell whether the popup is up, and the confirmation guard depends on exactly that difference.

Where the Sending state is set matters. One option is to set it in ButtonPush before StartCoroutine. But DataSend's first statements index into the list with furnitureList[buttonNo]. StartCoroutine runs the coroutine synchronously up to its first yield, so an index that is out of range throws before any yield. If the state had already been set, that failure would leave the button dead for good. So DataSend sets Sending only after setFurniture_id has been read and before the request is started. Because all of this runs inside the StartCoroutine call, a second tap can never slip in between. ButtonPush has already returned by then, and the state already says Sending.

PushConfirmationButton gets a matching guard. It returns without doing anything while the state is Sending. Otherwise it keeps doing what it does today, in the same order, and then sets the state back to Idle. I deliberately do not require PopUpShown. A caller that invokes the confirmation while idle today gets scrolling enabled, the popup hidden and popUp false, and that should stay harmless and unchanged. Only the mid-request call, which is the one that produces the broken screen, is refused. The method's comment needs mending, because the callback it clears is now registered by DataSend and not by ButtonPush.

While I am reshaping DataSend, the loop should go. It runs for i from 1 while i < 2, so its body runs once with i equal to 1. The i == 0 branch, which would have sent nowSetFurnitureId with set 0, can never run. The loop also carries the param.Clear() step and the comment about duplicate keys only to survive a second iteration that never happens. I replace it with one straight request: a dictionary holding "furniture_id" with setFurniture_id and "set" with set.ToString(), where set is 1. That is the same keys, values and insertion order as today, the same path, and the same false argument to api. The server sees exactly the request it sees now. With the dead branch gone, the nowSetFurnitureId local has no reader, so I drop that read. The two Japanese comments about the parameters stay next to the request they describe.

A new gap appears once the state exists. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that probably happens when the player leaves this screen mid-request. DataSend would then never reach the code that leaves Sending. Today the ToukenAppServerRequest it created is also never disposed, because Dispose only runs after the loop. I keep the request in a private field while it runs and add an OnDisable. When the state is Sending, OnDisable calls StopAllCoroutines, disposes the stored request, clears the field and returns to Idle. StopAllCoroutines matters for the plain case of the component being disabled while its object stays active. There Unity would keep running the coroutine, so I stop it explicitly so that both ways of disabling end in the same place. The api coroutine is started through this component's StartCoroutine, so it is stopped too. I assume the base TORVATRAMonoBehaviour does not define its own OnDisable; that still has to be checked.

One consequence needs to be stated plainly. If the request had already reached the server when the component is disabled, the server has probably applied the furniture, while PlayerData.furniture_id keeps its old value. That matches what deactivation already does today, because the player-data write sits after the yield. I am not making it worse, and a later load of player data probably settles it.

The file-header comment describes the old order, with the back-key registration in ButtonPush. I rewrite it to describe the new order and the one-change-at-a-time rule, and to say that disabling cancels a running send. The comment in ButtonPush about the callback being registered while the request runs becomes false, so it is replaced with one explaining the state check. The comment about one request object serving every iteration also goes, since there is no longer a loop.

Callers keep the same surface. ButtonPush and PushConfirmationButton keep their names and signatures, and the public fields furnitureManager, changePopUp and scrollContent are unchanged. The tests that add the component to a scene still construct it the same way. The differences a caller can observe are these: a second ButtonPush before confirmation is ignored and plays no sound, PushConfirmationButton called mid-request does nothing, and the back key has no effect until the popup is shown.

A test should pin down several things. Two ButtonPush calls in a row produce exactly one "/furniture/setting" request. Calling PushConfirmationButton before the request completes leaves the popup hidden, and once the request completes the popup is shown with scrolling disabled. After confirmation, ButtonPush sends again. An out-of-range pushButtonNo throws as before and leaves the button usable afterwards. Disabling the component during the request lets the next ButtonPush send a new request.

@@ -2,9 +2,13 @@
  * Handles the decision button on the furniture change screen. ButtonPush plays the tap sound and
  * starts DataSend, which reads the selected entry from the FurnitureContentsManager on
  * furnitureManager and posts it to "/furniture/setting". Once the request finishes, DataSend
- * stores the new id in the player data, stops list scrolling and shows the popup.
- * PushConfirmationButton reverses the popup, scrolling and popUp changes, and it is also
- * registered as the back-key callback.
+ * stores the new id in the player data, stops list scrolling, shows the popup and registers
+ * PushConfirmationButton as the back-key callback. PushConfirmationButton reverses the popup,
+ * scrolling and popUp changes.
+ *
+ * One change runs at a time: ButtonPush is ignored from the moment the request is under way
+ * until PushConfirmationButton closes the popup, and PushConfirmationButton is ignored while the
+ * request is still running. Disabling the component cancels a running request.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,21 @@
 		List<Dictionary<string, int>> furnitureList;
 		List<Dictionary<string, string>> furnitureListStr;
 
+		/// <summary>
+		/// Where the decision flow stands. Idle accepts a tap, Sending waits for the server and
+		/// PopUpShown waits for the confirmation.
+		/// </summary>
+		private enum SendState
+		{
+			Idle,
+			Sending,
+			PopUpShown,
+		}
+
+		private SendState sendState = SendState.Idle;
+		// The request DataSend is waiting on, so OnDisable can dispose it.
+		private Common.ToukenAppServerRequest sendingRequest;
+
 
 		/// <summary>
 		/// Start keeps a reference to the manager's owned list. DataSend fetches it again before
@@ -49,20 +68,47 @@
 		}
 
 		/// <summary>
+		/// Unity stops this object's coroutines when it is deactivated, which would leave a send
+		/// marked as running for good. Stopping them here as well covers a plain component
+		/// disable, and the next tap can start over.
+		/// </summary>
+		void OnDisable()
+		{
+			if (sendState != SendState.Sending)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			if (sendingRequest != null)
+			{
+				sendingRequest.Dispose();
+				sendingRequest = null;
+			}
+			sendState = SendState.Idle;
+		}
+
+		/// <summary>
 		/// 決定ボタン押したときに呼ばれるところ。
 		/// </summary>
 		public void ButtonPush()
 		{
+			// A request is still running or its popup is still open: a second tap must not send
+			// another request or play the tap sound again.
+			if (sendState != SendState.Idle)
+			{
+				return;
+			}
+
 			// Plays the manager's clipTapSE. ServerRequest fills that clip from the loaded assets.
 			Common.SingletonMonoBehaviour<Touken.Common.SoundManager>.Instance.PlaySE(
                 this.furnitureManager.GetComponent<FurnitureContentsManager>().clipTapSE);
 
-			// StartCoroutine returns at the coroutine's first yield, so the back-key callback
-			// below is registered while the request is still running.
+			// StartCoroutine runs DataSend up to its first yield, and DataSend marks the send as
+			// running before that yield, so a tap arriving before the request finishes is
+			// ignored by the check above. DataSend registers the back-key callback once the
+			// popup is shown.
 			StartCoroutine(DataSend());
-
-			// ハードキー設定
-            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(PushConfirmationButton);
 		}
 
 
@@ -75,46 +121,29 @@
 			// Read fresh, because a reload in the manager puts new list objects in place.
 			furnitureList = furnitureManager.GetComponent<FurnitureContentsManager>().getFurnitureList();
 			int buttonNo = furnitureManager.GetComponent<FurnitureContentsManager>().pushButtonNo;
-			int nowSetFurnitureId = furnitureManager.GetComponent<FurnitureContentsManager>().nowSetFurnitureId;
 			// For example, with pushButtonNo 2 and an owned list sorted by order_num, this takes
 			// the furniture_id of the third entry.
 			int setFurniture_id = furnitureList[buttonNo]["furniture_id"];
 
+			// Marked only once the entry has been read, so an index that throws above leaves the
+			// state at Idle and the next tap can try again. From here until the popup is closed,
+			// ButtonPush ignores further taps.
+			sendState = SendState.Sending;
+
+			//家具のパスパラメータを渡す。
+			//setパラメータは0だと「着せ替え解除」、1だと「着せ替え確定」
+			// Only the chosen furniture is sent. A set value of 1 asks the server to apply it.
+			int set = 1;
 			Dictionary<string, string> param = new Dictionary<string, string>();
-			// One request object serves every iteration. It is disposed only after the loop ends.
-			Common.ToukenAppServerRequest toukenAppServerRequest = new Common.ToukenAppServerRequest(this);
+			param.Add("furniture_id", setFurniture_id.ToString());
+			param.Add("set"			, set.ToString());
 
-            for( int i = 1; i < 2;++i)
-			{
-				//連続してサーバーリクエスト送るとエラーになるので、1つずつリクエストしてる。
-
-				int set;
-
-				if (i == 0)
-				{
-					set = 0;
-					
-					param.Add("furniture_id", nowSetFurnitureId.ToString());
-					param.Add("set"			, set.ToString());
-				}
-				else
-				{
-					set = 1;
-
-					// A set value of 1 asks the server to apply this furniture.
-					param.Add("furniture_id", setFurniture_id.ToString());
-					param.Add("set"			, set.ToString());
-				}
-
-				//家具のパスパラメータを渡す。
-				//setパラメータは0だと「着せ替え解除」、1だと「着せ替え確定」
-				yield return StartCoroutine(toukenAppServerRequest.api("/furniture/setting", param, false));
-				// Dictionary.Add throws on a duplicate key, so the parameters must be emptied
-				// before the next iteration adds "furniture_id" and "set" again.
-				param.Clear();
-			}
-
-			toukenAppServerRequest.Dispose();
+			// Kept in a field while it runs so that OnDisable can dispose it if the send is cut
+			// short.
+			sendingRequest = new Common.ToukenAppServerRequest(this);
+			yield return StartCoroutine(sendingRequest.api("/furniture/setting", param, false));
+			sendingRequest.Dispose();
+			sendingRequest = null;
 
 			// Runs only after every awaited request has finished, so the player data changes after
 			// the server call.
@@ -126,6 +155,12 @@
 			// Mirrors the popup state on the manager. PushConfirmationButton sets it back to
 			// false.
 			furnitureManager.GetComponent<FurnitureContentsManager>().popUp = true;
+
+			// ハードキー設定
+			// Registered only now that the popup is up, so the back key cannot run the
+			// confirmation while the request is still under way.
+			sendState = SendState.PopUpShown;
+            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(PushConfirmationButton);
 		}
 
 
@@ -134,8 +169,16 @@
 		/// </summary>
 		public void PushConfirmationButton()
 		{
+			// While the request is still running there is no popup to close yet, and undoing
+			// the changes now would let DataSend show the popup afterwards with nothing left
+			// to close it.
+			if (sendState == SendState.Sending)
+			{
+				return;
+			}
+
 			// Undoes the three changes DataSend made, then clears the back-key callback that
-			// ButtonPush registered.
+			// DataSend registered and lets ButtonPush accept a tap again.
 			Common.SingletonMonoBehaviour<Touken.Common.SoundManager>.Instance.PlaySE(
                 this.furnitureManager.GetComponent<FurnitureContentsManager>().clipTapSE);
 
@@ -145,6 +188,7 @@
 
 			// ハードキー設定
             SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
+			sendState = SendState.Idle;
 		}
 	}
 }
